Several checks in the match tests can pass while the transform under test is wrong. The expected score is worked out only after the results have been written, and only the win or loss is compared. The cancel check looks for a missing result document without showing that there was one. The trophy refusal never rules out empty energy. The boost test follows a single boosted player, so a boost left on anyone else goes unnoticed. Make these checks rest on state known before each transform runs, and cover the whole score and the whole lineup, so that real regressions fail.

The match tests share one flaw: they judge a transform by what it leaves behind, with little or nothing pinned down from before it ran. An assertion built that way can agree with a broken transform. I want each of these checks to have a known starting point, without touching the transforms and without giving up anything that is asserted today.

The quick match test shows it most clearly. It calls WriteMatchResults first and then computes the expected ScoreResults from the MatchResultData still in the state. If the write altered the recorded moments before scoring them, the expectation would be computed from the altered moments too, and both sides would match. Taking the expectation before the write breaks that dependency. At that point the seven outcomes are already recorded and checked, so the input is settled.

The same test compares only MatchResult. Say the moments are worth 14 to 7 and the transform returns 20 to 7: both are a Win, so the present assertion passes. With PlayerScore, PlayerGoals, OpponentScore, OpponentGoals and Overtime compared as well, the PlayerScore check fails with 14 against 20. I compare the members one by one instead of comparing the two ScoreResults as a whole, because I would have to check how that type defines equality, and a failure on a single member says more.

In the cancel test, a match is created and cancelled at once, and then both documents are expected to be null. No outcome has been recorded by then, so the MatchResultData probably does not exist yet, and its null check would hold even if CancelMatch ignored that document. I start the match through StartMatch, which also fills its moments, and select one target. The test then confirms that the input is present and that MomentState holds exactly one entry. A cancel that forgets the result document now fails on the null check that is already there. StartMatch returns false when the match input is refused, so asserting it still proves that a quick match can start after the refill. I do not assert whether the selected target succeeds, since the outcome may well be rolled; only its being recorded matters here.

The trophy refusal has a smaller gap. It is meant to show that a balance of 10 is short of the entry fee, yet an empty energy bar would produce the same false, and the equality on energy would then compare 0 with 0. Asserting that the energy read beforehand is above zero rules that out. The trophy match probably costs energy on the same scale as a quick match, so I leave it at that and do not tie the test to a tuned amount.

The boost test picks the first lineup player in the pool and the first outside it, and after EndMatchFlow it looks only at the pool player. Suppose the lineup holds two pool players and the end of the flow clears just the first: the present lines pass, because the second is never looked at. I record every lineup player's skill and the team's event bonus before the flow starts, and confirm that nobody carries a boost at that moment. After the end, every player must be free of the boost, and the skills and the bonus must equal what was recorded. The leftover boost then fails in the loop.

Comparing with recorded values suits this better than fixed numbers, since skills follow the fixture's lineup and would make the test brittle. The start check also shows that the 1.5 seen during the flow is put there by StartMatchFlow. The variable that receives the boost value has to be declared earlier for this, and the existing assertions on the chosen player stay as they are.

Other tests call StartMatch and Opponent, so I leave the signature and behaviour of both alone. What remains to be confirmed by running the suite is that the transforms really meet the stricter checks. If one does not, the defect is in that transform, and the assertion should stay.

@@ -98,11 +98,17 @@
             Assert.Equal(7, rolled.Count);
             Assert.False(rolled[6]);
 
-            // The written result must equal a score computed afresh from the same MatchResultData,
-            // so the transform scores the recorded moments.
+            // The expected score is computed from the recorded moments before the write, so nothing
+            // the transform does to the MatchResultData can leak into the expectation. The written
+            // result must equal it in every part, not only in who won.
+            ScoreResults expected = InteractivityUtils.GetScoreResults(f.Params.tuning.matchflow, f.State.GetDocument<MatchResultData>(f.Params));
             var result = f.Do(TransformApi.WriteMatchResults, new TransformApi.WriteMatchResultsParams());
-            ScoreResults expected = InteractivityUtils.GetScoreResults(f.Params.tuning.matchflow, f.State.GetDocument<MatchResultData>(f.Params));
             Assert.Equal(expected.MatchResult, result.ScoreResults.MatchResult);
+            Assert.Equal(expected.PlayerScore, result.ScoreResults.PlayerScore);
+            Assert.Equal(expected.PlayerGoals, result.ScoreResults.PlayerGoals);
+            Assert.Equal(expected.OpponentScore, result.ScoreResults.OpponentScore);
+            Assert.Equal(expected.OpponentGoals, result.ScoreResults.OpponentGoals);
+            Assert.Equal(expected.Overtime, result.ScoreResults.Overtime);
             TeamData team = f.Proxy.userTeam;
             // A first match on a fresh fixture counts once under its result in both the full and
             // recent records, and the goals scored equal the match's player goals.
@@ -130,7 +136,12 @@
             Assert.Null(f.State.GetDocument<MatchInputData>(f.Params));
 
             f.Do(TransformApi.LevelRefillEnergy);
-            Assert.True(f.Do(TransformApi.CreateMatchInput, quick));
+            // After the refill a quick match starts again. One selected target records an outcome,
+            // so both documents exist and the cancel has something to remove.
+            Assert.True(StartMatch(f, GameType.QUICK_MATCH, "Amateur"));
+            f.Do(TransformApi.TargetSelected, new TransformApi.TargetSelectedParams() { TargetType = TargetTypes.SUCCESS });
+            Assert.NotNull(f.State.GetDocument<MatchInputData>(f.Params));
+            Assert.Single(f.State.GetDocument<MatchResultData>(f.Params).MomentState);
             // Cancelling removes both the input and the result documents, and writing results
             // afterwards throws a plain Exception.
             f.Do(TransformApi.CancelMatch);
@@ -144,6 +155,8 @@
             // returns false and changes neither energy nor currency, while the cup case below
             // throws instead of returning false.
             int energy = GameEnergy(f);
+            // Energy is left, so an empty bar is not what refuses the match.
+            Assert.True(energy > 0);
             Assert.False(f.Do(TransformApi.CreateMatchInput, new TransformApi.CreateMatchInputParams() { matchID = "m", gameType = GameType.DAILY_TROPHY, difficulty = "Amateur" }));
             Assert.Equal(energy, GameEnergy(f));
             Assert.Equal(10, f.Balance(CurrencyType.Standard));
@@ -242,12 +255,20 @@
             PlayerData boosted = lineup.First(p => pool.Contains(p.templateId));
             PlayerData plain = lineup.First(p => !pool.Contains(p.templateId));
             int skill = boosted.GetSkillValue();
+            // The whole lineup's skills and the team bonus are kept for comparison after the end.
+            var skills = lineup.Select(p => p.GetSkillValue()).ToList();
+            var bonus = f.Proxy.userTeam.CalculateTeamEventBonus(lineup);
+            // Nobody carries a boost yet, so any boost seen below comes from the match flow.
+            float points;
+            foreach (PlayerData player in lineup)
+            {
+                Assert.False(player.GetEventPointBoostValue(out points));
+            }
 
             // Starting a tournament match flow boosts pool players in place: the PlayerData
             // objects read earlier now report an event point boost of 1.5 and a skill about 10
             // percent over raw.
             f.Do(TransformApi.StartMatchFlow, new TransformApi.StartMatchFlowParams(GameType.TOURNAMENT, "daily_cup", SportsDataFixture.Start));
-            float points;
             Assert.True(boosted.GetEventPointBoostValue(out points));
             Assert.Equal(1.5f, points);
             // The range allows up to one point above raw skill times 1.1.
@@ -261,6 +282,13 @@
             f.Do(TransformApi.EndMatchFlow);
             Assert.False(boosted.GetEventPointBoostValue(out points));
             Assert.Equal(skill, boosted.GetSkillValue());
+            // The same holds for every other lineup player and for the team's event bonus.
+            foreach (PlayerData player in lineup)
+            {
+                Assert.False(player.GetEventPointBoostValue(out points));
+            }
+            Assert.Equal(skills, lineup.Select(p => p.GetSkillValue()).ToList());
+            Assert.Equal(bonus, f.Proxy.userTeam.CalculateTeamEventBonus(lineup));
         }
     }
 }
